A contract holds its salary per month, its agency share and its daily working minutes, but nobody can ask it what it costs. Anyone planning personnel costs has to work out part months, agency costs and working hours alone, and each may do it differently.

For a given period, a contract should report its costs month by month, with the salary for part months charged by calendar days, plus the total, the working minutes and the cost per working hour. Contracts without a start or end must work too, and an unbounded question must fail clearly. Existing results stay as they are.

The contract already carries every figure needed for a cost calculation. AgencyPercent and MonthlyFee are plain doubles, DailyWorkingMinutes is a plain int, and Period turns the two nullable dates into a range. The figures are never brought together, though. MonthlyFee only has a comment saying that it is paid for each month of the contract, and that comment leaves open what happens when the contract starts or ends in the middle of a month.

That gap is the real cause of the trouble, more than the missing arithmetic. A caller who wants the cost of a contract for a season has to choose a rule for part months, remember the agency share and cut the contract to the season. Two screens that choose differently would show two amounts for the same contract. The rule belongs next to the fee it explains, so I put the calculation on the contract and state the rule in the comment of MonthlyFee.

The rule I choose is calendar days: a part month pays the monthly fee times the contract's days in it, divided by the days of that month. Charging whole months would make a contract of two days at a month's end as expensive as one of thirty. Dividing by working days would be possible too, but it needs a contract type, and WorkingMinutesByDate shows that a contract can lack one. Calendar days always give an answer. Whether some other part of the program already pays begun months in full still has to be checked before both numbers appear side by side.

Take a contract from 16 January to 31 March 2024 with a MonthlyFee of 3000 and an AgencyPercent of 10, and ask about January and February. Today the object offers only 3000 and 10, and the natural shortcut of two months at 3300 gives 6600. With the new calculation January has 16 of 31 days, so the fee is 1548.39, the agency costs are 154.84 and the month comes to 1703.23. February is complete with 3000 and 300, and the total is 5003.23.

Rounding needs a decision, because a sum of unrounded parts can differ by a cent from the months printed above it. I round each month's fee to two places away from zero and take the agency costs from the rounded fee, rounded the same way. The fee items elsewhere in the program already round their agency costs like that, so the two kinds of costs stay comparable. The total then adds the rounded months, and a last rounding only removes the noise that doubles collect.

The agency costs are added to the fee and not deducted from it. The existing name for them on the fee items is a cost, which probably means that the house pays them on top. To keep that assumption easy to question, each month reports Fee and AgencyCosts separately, and TotalCosts is merely their sum. Someone who needs only the salary can read it without calculating backwards.

The cutting to a period is shared by all the questions, so it sits in one private helper, FindCommonDays. It takes the later start and the earlier end, drops times of day, and answers whether any day is left. I compare the dates directly and do not use OverlapsWith, because I need the two boundary days themselves and want both to count. If the contract and the period do not meet, the month list is empty, the total is 0 and the working minutes are 0.

Open contracts deserve care. Period replaces a missing start with DateTime.MinValue and a missing end with DateTime.MaxValue.Date. For a bounded question this works well: an open contract asked about one year simply takes its missing boundary from that year. If the question is open at the same side, the loop would walk through thousands of years and produce a meaningless amount. The helper therefore throws an ArgumentException when the common range still begins or ends at one of these extremes. Returning 0 there would look like a free contract, which is worse.

The month loop moves from the first common day to the end of that month or the last common day, whichever comes first, and continues on the following day. Since both days lie in the same month, the number of days is a simple difference of day numbers plus one. The loop needs no separate case for the first, the last or a single month, and a leap February is covered by DateTime.DaysInMonth.

For the working time I build on WorkingMinutesByDate and sum it over the common days. It already returns 0 on free days, outside the contract and without a contract type, and the weekly overtime check relies on it in the same per-day way. A second formula that counts weekdays would be faster, but it could drift away from that method. A period of a few years is about a thousand calls of a light check, so I accept the loop. WorkingMinutesByDate itself keeps its condition and its result.

In the example, 480 daily minutes with Saturday and Sunday free give 12 working days in January and 21 in February. That is 5760 and 10080 minutes, together 15840 minutes or 264 hours. The cost per working hour is 5003.23 divided by 264, which is 18.95. If there are no working minutes, for example because no contract type is set, the answer is null. A zero would claim that the work costs nothing, and a division by zero on doubles would silently give infinity.

I add methods to the contract and no public properties. The class is bound to a table, and the loader probably fills or writes properties by their names, so a calculated property might be taken for a column. A method cannot be confused that way, and it also needs a period as its argument. The figures of one month go into a small class of their own, ContractMonthCosts, which has no table and is never saved.

Nothing changes for existing callers. The signatures, Period, DailyWorkingMinutes and the per-day method stay, and nothing saved is touched. The only texts that change are comments: the class summary mentions the costs, AgencyPercent and DailyWorkingMinutes say what they measure, and MonthlyFee states the rule for part months.

Tests should pin the example above month by month, including the minutes and the hourly figure. They should also cover a contract that starts and ends within one month, a single day, a leap February, and a period before the contract that yields an empty list and 0. An open contract asked about a bounded year should give twelve full months, the same contract asked without an end should throw, and a contract without a type should still report its fee while the cost per working hour is null.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// A contract of a person for a period, in an owner group, with its type, approval status, cost center and agency share.
+    /// It calculates its own costs for a period, from the salary, the agency share and the working minutes.
     /// </summary>
     [Table("ts_contract", "contractid")]
     public class ts_DataContract : ts_DataObject
@@ -27,10 +28,14 @@
         public int? ContractApprovalStatusId { get; set; }
         public int? CostCenterId { get; set; }
         public int? OwnerGroupId { get; set; }
+
+        /// <summary>
+        /// The agency's share, in percent of the fee.
+        /// </summary>
         public double AgencyPercent { get; set; }
 
         /// <summary>
-        /// Salary per month, paid for each month of the contract.
+        /// Salary per month, paid for each month of the contract; a part month is paid by its calendar days.
         /// </summary>
         public double MonthlyFee { get; set; }
         public int? CostUnitId { get; set; }
@@ -38,6 +43,26 @@
         public string Notes { get; set; }
 
         public Zeitraum Period => new Zeitraum(StartDate ?? DateTime.MinValue, EndDate ?? DateTime.MaxValue.Date);
+
+        /// <summary>
+        /// Finds the first and last day that the contract and the period share; false if they share none.
+        /// An open contract takes its missing start or end from the period, which must then have one.
+        /// </summary>
+        private bool FindCommonDays(Zeitraum period, out DateTime firstDay, out DateTime lastDay)
+        {
+            var own = Period;
+            firstDay = own.Start > period.Start ? own.Start.Date : period.Start.Date;
+            lastDay = own.End < period.End ? own.End.Date : period.End.Date;
+            if (firstDay > lastDay)
+            {
+                return false;
+            }
+            if (firstDay == DateTime.MinValue || lastDay == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentException("The period must have a start and an end where the contract has none.", nameof(period));
+            }
+            return true;
+        }
 
         private ts_DataPerson m_person;
 
@@ -77,6 +102,11 @@
 
         public ts_DataCostUnit CostUnit => CostUnitId.HasValue ? Load<ts_DataCostUnit>(null, "costunitid = @p0", CostUnitId.Value).FirstOrDefault() : null;
 
+        /// <summary>
+        /// The salary and agency costs of the contract in the period, the sum of its monthly costs.
+        /// </summary>
+        public double GetTotalCosts(Zeitraum period) => Math.Round(GetMonthlyCosts(period).Sum(m => m.TotalCosts), 2, MidpointRounding.AwayFromZero);
+
         public bool CanHaveTravels => ContractType?.CanHaveTravels ?? false;
 
         public List<ts_DataTravel> Travels => Load<ts_DataTravel>(null, "contractid = @p0", ContractId);
@@ -98,6 +128,36 @@
         /// The contract's assignments to productions.
         /// </summary>
         public IList<ts_DataContractProduction> GetProductionAssignments() => Load<ts_DataContractProduction>(null, "contractid = @p0", ContractId);
+
+        /// <summary>
+        /// The costs of the contract for each calendar month it shares with the period, in order; empty if there is none.
+        /// </summary>
+        public IList<ContractMonthCosts> GetMonthlyCosts(Zeitraum period)
+        {
+            var costs = new List<ContractMonthCosts>();
+            if (!FindCommonDays(period, out var firstDay, out var lastDay))
+            {
+                return costs;
+            }
+            var start = firstDay;
+            while (start <= lastDay)
+            {
+                var daysInMonth = DateTime.DaysInMonth(start.Year, start.Month);
+                var monthEnd = start.AddDays(daysInMonth - start.Day);
+                var end = monthEnd < lastDay ? monthEnd : lastDay;
+                var days = end.Day - start.Day + 1;
+                var fee = Math.Round(MonthlyFee * days / daysInMonth, 2, MidpointRounding.AwayFromZero);
+                costs.Add(new ContractMonthCosts
+                {
+                    Month = new DateTime(start.Year, start.Month, 1),
+                    ContractDays = days,
+                    Fee = fee,
+                    AgencyCosts = Math.Round(fee * AgencyPercent / 100, 2, MidpointRounding.AwayFromZero)
+                });
+                start = end.AddDays(1);
+            }
+            return costs;
+        }
 
         public string PersonName => Person?.ToString("SF");
 
@@ -125,6 +185,9 @@
 
         public override string ToString() => PersonName;
 
+        /// <summary>
+        /// The minutes to work on each working day of the contract type.
+        /// </summary>
         public int DailyWorkingMinutes { get; set; }
 
         private List<ts_DataContractDepartment> m_contractDepartments;
@@ -157,6 +220,35 @@
         }
 
         /// <summary>
+        /// The working minutes of all days that the contract shares with the period.
+        /// </summary>
+        public int GetWorkingMinutes(Zeitraum period)
+        {
+            var minutes = 0;
+            if (FindCommonDays(period, out var firstDay, out var lastDay))
+            {
+                for (var day = firstDay; day <= lastDay; day = day.AddDays(1))
+                {
+                    minutes += WorkingMinutesByDate(day);
+                }
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// The total costs in the period per working hour; null if the contract has no working minutes in it.
+        /// </summary>
+        public double? GetCostsPerWorkingHour(Zeitraum period)
+        {
+            var minutes = GetWorkingMinutes(period);
+            if (minutes == 0)
+            {
+                return null;
+            }
+            return Math.Round(GetTotalCosts(period) * 60 / minutes, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// True when the contract takes its debit from a work time model instead of the weekly distribution;
         /// contracts here have no work time model.
         /// </summary>
@@ -165,4 +257,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What a contract costs in one calendar month. Calculated, never saved.
+    /// </summary>
+    public class ContractMonthCosts
+    {
+        /// <summary>
+        /// The first day of the calendar month.
+        /// </summary>
+        public DateTime Month { get; set; }
+
+        /// <summary>
+        /// The calendar days of the month that are paid.
+        /// </summary>
+        public int ContractDays { get; set; }
+        public double Fee { get; set; }
+        public double AgencyCosts { get; set; }
+        public double TotalCosts => Math.Round(Fee + AgencyCosts, 2, MidpointRounding.AwayFromZero);
+    }
 }
